When a graphics state dictionary carries both forms of a transfer, black generation or undercolor removal function and the preferred one is unusable, a perfectly good older entry is ignored and the setting is lost. Use the older entry in that case, while still logging the bad value.

Both Read methods look up key2 first and consult key only when key2 is absent. Once key2 is found, the choice is final: if its value turns out to be neither a recognized name, nor (in FunctionArray.Read) an array, nor something the function parser accepts, the method logs a LogEntryInvalidValueType and returns null, and key is never looked at. The result is the same as if neither entry had been written, apart from the log item. Files that write both keys probably do so to help readers that understand only one of them, so a usable value under key is a reasonable second choice.

I want the fallback inside the two Read methods, because only they know which key supplied the value. A caller sees just null and cannot tell an absent entry from a bad one, so retrying there would risk parsing and logging the same value twice. Remembering whether key2 supplied the value, and then calling Read again with key in both positions, reuses the existing name handling and parsing without a second copy. The recursion has to stop after one step, so it happens only when the value came from key2 and the two keys differ.

Take TR2 holding a name such as Foo that the parser rejects with null, and TR holding Identity. Today FunctionArray.Read logs Foo and returns null; with the fallback it logs Foo and returns the Identity singleton. Likewise, in Function.Read a rejected value under key2 together with Default under key gives null today and would give Function.Default. The graphics state then receives a function where it previously got nothing, which is the intended visible difference.

A valid key2 still wins, and a bad value found only under key is still logged once and yields null. If both values are bad, each gets its own log item, so there are two where there is one now. If key2 is bad and key is absent, the second call returns null without logging more. Tests should pin those cases for both methods, along with the case where the same key is passed twice, which must end in null rather than loop. A parser that throws instead of returning null would bypass the fallback just as it bypasses the logging today; whether it ever does so still has to be checked.

@@ -50,14 +50,15 @@
 
       /// <summary>
       /// Returns null when neither key is present, without logging. A value that is not a
-      /// recognized name, not an array and not parsable as one function is logged and also yields
-      /// null.
+      /// recognized name, not an array and not parsable as one function is logged. If it came from
+      /// key2, the value of key is then tried; otherwise the result is null.
       /// </summary>
       internal static FunctionArray Read(PdfDocument doc, IPdfDictHolder pdh, string key, string key2)
       {
         object f;
-        // key2 is checked first, so when a dictionary has both TR and TR2, the TR2 value wins.
-        if (!pdh.Value.TryGetRealValue(key2, out f))
+        // key2 is checked first, so when a dictionary has both TR and TR2, a usable TR2 value wins.
+        bool fromKey2 = pdh.Value.TryGetRealValue(key2, out f);
+        if (!fromKey2)
         {
           if (!pdh.Value.TryGetRealValue(key, out f))
             return null;
@@ -93,7 +94,8 @@
         }
 
         PdfDocument.ParserLog?.AddItem(new LogEntryInvalidValueType(f, typeof(Function)));
-        return null;
+        // The preferred entry is unusable, fall back to the other one.
+        return fromKey2 && key != key2 ? Read(doc, pdh, key, key) : null;
       }
 
       public Functions.Function[] PdfFunctions => _pdfFunctions;
@@ -119,13 +121,15 @@
       /// <summary>
       /// Uses the same lookup order as FunctionArray.Read, with key2 preferred over key. Here only
       /// the name Default is special, so any other value, including other names, goes to the
-      /// function parser and is logged if parsing returns null.
+      /// function parser and is logged if parsing returns null. If the logged value came from key2,
+      /// the value of key is then tried.
       /// </summary>
       internal static Function Read(PdfDocument doc, IPdfDictHolder pdh, string key, string key2)
       {
         object r;
 
-        if (!pdh.Value.TryGetRealValue(key2, out r))
+        bool fromKey2 = pdh.Value.TryGetRealValue(key2, out r);
+        if (!fromKey2)
         {
           if (!pdh.Value.TryGetRealValue(key, out r))
             return null;
@@ -139,7 +143,8 @@
           return new Function(f);
 
         PdfDocument.ParserLog?.AddItem(new LogEntryInvalidValueType(r, typeof(Function)));
-        return null;
+        // The preferred entry is unusable, fall back to the other one.
+        return fromKey2 && key != key2 ? Read(doc, pdh, key, key) : null;
       }
 
       public Functions.Function PdfFunction => _pdfFunction;
